The asset bundle tests barely cover unloading. A normal unload appears only together with a forced one, so the suite would stay green if the normal unload did nothing at all, or if it destroyed the bundle immediately instead of waiting. Extend the tests so that each kind of unload is checked on its own: a normal unload leaves the bundle usable until its delay has passed, and a forced unload takes effect at once. Both should leave the bundle cached and loadable again. Also check that requesting a bundle that is still loaded returns the same object. Keep every existing check.

The only test that unloads anything is ABundleLoadedAgainAfterAForcedUnloadStaysLoadedPastTheOldDelay. It calls UnloadBundle(id) and UnloadBundle(id, true) back to back, requests the bundle again, runs 11 seconds and then looks at the results. Its subject is the interaction between the two unloads, namely that a delay left over from the normal unload must not hit the bundle that was loaded afterwards. That is worth testing, but it says very little about either kind of unload separately.

Take a normal unload that does nothing. In the present test the forced unload still destroys the first bundle, the second request loads a fresh one, and after 11 seconds first == null and second != null both hold, so the test passes. Now take a normal unload that destroys the bundle at once. The first bundle is again gone by the time anyone looks, and the result is the same. Two opposite mistakes in UnloadBundle(id) therefore go unnoticed.

The cause is where the assertions stand. The state of first is read once, at the end, after both unloads and the whole wait. So I want a check directly after each unload in that test: first != null after the normal one and first == null after the forced one. An immediate normal unload then fails at the first of these. A no-op normal unload still passes there, because the forced call follows immediately, so it needs a test of its own.

That test downloads the bundle, calls only UnloadBundle(id), steps the engine five times and expects the bundle to be loaded still. It then runs 11 seconds and expects first == null. With a no-op unload, first is still a live object after those 11 seconds and the last check fails. With an immediate unload, the check after the five steps fails. I step the engine before the first check so that an unload that merely waits for the next step is also caught, not just one inside the call itself.

I take the 11 seconds from the existing test, which already uses that wait to get past the old delay. I would rather not assert the exact length of the delay. The tests should say that the unload waits and then happens, and a tighter bound would make them break on a small tuning of the controller. The delay itself lives in AssetBundleController and is probably close to ten seconds, so five engine steps should fall well inside it; that still has to be checked by running the test.

The forced unload gets a separate test as well, without a normal unload before it. Here first == null must hold immediately after the call, with no engine step in between. The test then downloads the bundle again and runs 11 seconds, after which the new bundle must still be loaded. That pins down that a forced unload leaves nothing pending even when no normal unload came first, a path that the existing test does not take.

Both new tests also check isCached(id) after the unload and then load the bundle again. Unloading is about the object in memory, while the cache is about the downloaded file, so the first should not disturb the second. I infer this from the separate isCached query and from how asset bundles work in Unity. If the controller deliberately clears the cache on unload, that expectation is the one to revisit. Assert.NotSame confirms that the second load produces a new object and does not hand back the destroyed one.

The comparisons need some care. A destroyed UnityEngine.Object is still a live C# reference, so Assert.Null would fail on it and Assert.NotNull would pass. The existing test avoids this by writing first == null inside Assert.True, which uses the overloaded operator because the variable is typed as AssetBundle. I do the same wherever loaded or unloaded is the question, and keep Assert.Same and Assert.NotSame for identity.

With these additions, the sequence of requesting a bundle, stepping five times and reading the callback's result would appear many times over. A small static helper beside StartWithTheBundles can hold it. The two existing tests can use it for their first download, since they run exactly that sequence today. The second and third requests in the interaction test stay as they are, because the third is deliberately compared without any further step and the second is followed by the long wait.

The caching test is the natural place for the remaining gap. It stops once isCached(id) is true, and a further request made while the bundle is loaded can be checked there with Assert.Same against the first result. The interaction test already relies on this behaviour for its second and third bundles, so a separate check makes a failure easier to place. Finally, the header comment speaks only of unloading, so it should mention that both the delayed and the forced form are covered.

@@ -1,8 +1,8 @@
 /*
  * Drives the loading scene and the services it calls: the identifier check that halts it, the
  * server time call, the info-doc refresh that rewrites stale local copies, and asset bundle
- * download, caching and unloading. Each test starts the scene itself. Tests that call the server
- * directly run ServerAPI.Init first.
+ * download, caching and unloading, both delayed and forced. Each test starts the scene itself.
+ * Tests that call the server directly run ServerAPI.Init first.
  */
 using System.IO;
 using System.Linq;
@@ -66,35 +66,78 @@
         return AssetBundleModel.Instance.GetAllAssetBundleIDs().First();
     }
 
+    // Requests the bundle and steps the engine; what the callback received, or null without a call.
+    static AssetBundle Download(string id)
+    {
+        AssetBundle bundle = null;
+        AssetBundleController.Instance.DownloadAssetBundle(id, b => bundle = b);
+        Engine.Step(5);
+        return bundle;
+    }
+
     [Fact]
     public void AssetBundlesAreCachedFromTheBundleHost()
     {
         string id = StartWithTheBundles();
         // A bundle is not cached before its first download and is cached after it.
         Assert.False(AssetBundleController.isCached(id));
-        AssetBundle bundle = null;
-        AssetBundleController.Instance.DownloadAssetBundle(id, b => bundle = b);
-        Engine.Step(5);
+        AssetBundle bundle = Download(id);
         Assert.NotNull(bundle);
         Assert.True(AssetBundleController.isCached(id));
+        // While the bundle stays loaded, another request hands back the same object.
+        Assert.Same(bundle, Download(id));
     }
 
     [Fact]
     public void ABundleLoadedAgainAfterAForcedUnloadStaysLoadedPastTheOldDelay()
     {
         string id = StartWithTheBundles();
-        AssetBundle first = null, second = null, third = null;
-        AssetBundleController.Instance.DownloadAssetBundle(id, b => first = b);
-        Engine.Step(5);
+        AssetBundle first = Download(id), second = null, third = null;
         // A normal unload, then a forced one, after which the first bundle compares equal to null
         // under UnityEngine.Object's ==. Loading again and waiting 11 seconds must leave the
         // second bundle loaded, so the third request returns the same object.
         AssetBundleController.Instance.UnloadBundle(id);
+        Assert.True(first != null);
         AssetBundleController.Instance.UnloadBundle(id, true);
+        Assert.True(first == null);
         AssetBundleController.Instance.DownloadAssetBundle(id, b => second = b);
         Engine.RunSeconds(11f);
         AssetBundleController.Instance.DownloadAssetBundle(id, b => third = b);
         Assert.True(first == null && second != null);
         Assert.Same(second, third);
     }
+
+    [Fact]
+    public void ANormalUnloadKeepsTheBundleLoadedUntilItsDelayHasPassed()
+    {
+        string id = StartWithTheBundles();
+        AssetBundle first = Download(id);
+        // The bundle is still loaded a few steps after the call and is gone 11 seconds later.
+        AssetBundleController.Instance.UnloadBundle(id);
+        Engine.Step(5);
+        Assert.True(first != null);
+        Engine.RunSeconds(11f);
+        Assert.True(first == null);
+        // The cached copy outlives the unload, and loading again gives a new object.
+        Assert.True(AssetBundleController.isCached(id));
+        AssetBundle again = Download(id);
+        Assert.True(again != null);
+        Assert.NotSame(first, again);
+    }
+
+    [Fact]
+    public void AForcedUnloadTakesEffectAtOnceAndKeepsTheCachedCopy()
+    {
+        string id = StartWithTheBundles();
+        AssetBundle first = Download(id);
+        // No engine step between the call and the check: the bundle must be gone already.
+        AssetBundleController.Instance.UnloadBundle(id, true);
+        Assert.True(first == null);
+        Assert.True(AssetBundleController.isCached(id));
+        // Nothing is left pending that could unload the bundle loaded next.
+        AssetBundle again = Download(id);
+        Engine.RunSeconds(11f);
+        Assert.True(again != null);
+        Assert.NotSame(first, again);
+    }
 }
